Dragging a segment that runs straight through one or more tees leaves the other streams in the run only half handled. A branch leaving a tee is moved without a history entry, labels along the run go back to their default spot, and the streams beyond the first tee do not get the refresh that branches get. The far end is also judged by the wrong stream's port, and its copied vertex can land out of order. Every stream touched should be undoable, keep its placed label, have label box, attachments, annotations, region and route brought up to date, and have its own far end respected.

When the two ends of a picked segment belong to different streams, Move walks downstream from the dragged stream one tee at a time. It shifts the end of stream1, the tee, the start of stream2 and any branch on the tee, and stops once stream2 owns vectors[0]. The geometry of that walk is sound. What is uneven is everything around it: each kind of stream gets a different subset of the follow-up work, because each step is written out by hand.

The clearest gap is history. A branch on a second inlet gets an AddToHistory call before its end vertex changes. A branch on a second outlet does not: its first vertex is changed, its region and route are updated and its ID goes into moved, but nothing is recorded for it. Undo probably works from those records, so undoing such a drag would put the tee back and leave the outgoing branch starting where the tee used to be.

Labels are the next one. The walk calls DefaultLabelLoc on each stream it passes and again on the last one, whatever offset is stored. Shift and MoveStream both take more care: they use the default spot only when m_labx and m_laby are both zero, and call FixLabelLoc otherwise. So a label someone has placed by hand survives those two paths, but probably goes back to its default when the same line is dragged through a tee. I see no reason for the difference.

The third gap is the refresh. Branches get UpdateRegion and UpdateRoute inside the walk, but the run's own streams get only the label call there. The dragged stream is finished at the end of the method, but a stream beyond the first tee gets no UpdateRoute of its own on this path. If what is saved or drawn comes from what UpdateRoute produces, which seems likely, it would lag behind the vertices.

The far end has two faults. When v0 is marked 't' or 'r', the code decides whether to move it or to move a copy by looking at m_pPort[1] of the dragged stream. That port is the one on the first tee, since the walk reads the tee from stream1.m_pPort[1] and stream1 starts as this. The end in question belongs to stream2, so the port that matters is stream2.m_pPort[1]. The copy is then inserted at index 1 of the owner's route, which is right next to the last vertex only when that route has exactly two vertices.

Take a horizontal run with dy = 20. The dragged stream goes from (0,100) to (50,100) in device units, a tee sits at (50,100), and the last stream goes from (50,100) to (120,100) with its end marked 't'. Suppose the dragged stream's port 1 names the tee and the last stream's port 1 has a null m_BlockName, a free end. Today the first port is consulted, so a copy is inserted and moved to (120,120) while the real end stays at (120,100), leaving a needless jog. With the owner's port consulted, no copy is made and the end itself moves to (120,120).

For the index, suppose the last stream has three vertices at x = 50, 80 and 120 and its far port does have a block name. Inserting at 1 gives the order 50, 120, 80, 120, a route that doubles back. Inserting at Count - 1 gives 50, 80, 120, 120, with the copy directly before the fixed end. With two vertices Count - 1 is 1, so the common case keeps its present result. The middle vertex is still not shifted by the walk; that is a separate matter of which points the segment covers, and I leave it alone.

I could patch each gap where it stands: one more AddToHistory, a label condition in two spots, a few extra update calls. That would grow the block that let the steps drift apart in the first place. I prefer to give each repeated step one home and let the walk read as a sequence: shift, move the tee, shift, move branches, refresh. Apart from the history call, the two branch blocks differ only in which end sits on the tee, so one routine with a side argument covers both, and history can no longer be left out for one of them.

Collecting the touched streams in a list and refreshing them after the loop is another option. It isn't needed. An intermediate stream has its start moved in one turn of the loop and its end in the next, so by the time it is stream1 and that end has been shifted, both ends are in place and it can be refreshed on the spot. The last stream is the exception, because v0 is moved only after the loop; its refresh has to wait for that. Branches already update their region and route inside the walk, so doing the same for run streams there introduces no new ordering.

The dragged stream needs separate treatment. It is the first stream1, and the method refreshes it at the end, so running the full refresh on it in the loop as well would repeat the work. It only needs its label placed at that point, hence the reference check against this. Every other stream gets the whole set: label location, label box, attachments, annotations, region and route. Branches now get this too, where today they get just the last two, since a moved branch end can pull the line out from under a label or attachment just as easily.

The label rule moves into one routine, and Shift and MoveStream call it in place of their own copies. Their condition and the calls behind it are the same, so their results don't change. In the walk the index passed becomes m_nIndex where it was a literal 0; for a stream showing its main route these are equal, and for any other the active route is the one whose box gets rebuilt, so this is the consistent choice.

I keep the existing way of picking the branch vertex: the first vertex of route 0 for an outgoing branch, GetEndVector(1) for an incoming one. A null branch is still skipped. The order of IDs added to moved also stays: tee, next stream, outgoing branch, incoming branch. The null check on stream2 after the loop can go, because the loop always assigns it before it can break.

Signatures of Move and Shift are untouched, which matters because CenterLine overrides Move and calls base.Shift. The new routines are private to Stream. They still reach the other streams in the run, as C# allows private access between instances of the same class.

Tests should build a run across two tees with an outgoing branch on one and an incoming branch on the other, drag it, and check that both branches have a history entry and that undo restores every start and end. They should also place a label by hand on the middle stream and confirm it stays off the default spot, and compare the route update of the last stream with its vertices. Two cases belong to the far end: a free one, where no vertex is added and the end moves, and one attached to a block on a three-vertex route, where the copy sits second to last.

@@ -340,11 +340,7 @@
 						v1 = v;
 					}
 				}
-				if (bHorizontalStream)
-					v1.m_nY += dy;
-				else
-					v1.m_nX += dx;
-				v1.ToWc(flowsheet.Env);
+				ShiftAcross(flowsheet.Env, v1, bHorizontalStream, dx, dy);
 
 				Stream stream1 = this;
 				Stream stream2 = null;
@@ -354,11 +350,7 @@
 				while (true)
 				{
 					Vector v2 = stream1.GetEndVector(1);
-					if (bHorizontalStream)
-						v2.m_nY += dy;
-					else
-						v2.m_nX += dx;
-					v2.ToWc(flowsheet.Env);
+					ShiftAcross(flowsheet.Env, v2, bHorizontalStream, dx, dy);
 					Tee tee = (Tee)stream1.m_pPort[1].Port.Block;
 					// The tee moves by a world delta, and the vertical delta passed to it is
 					// negated.
@@ -373,49 +365,22 @@
 					stream2 = tee.OutletStream(0);
 					flowsheet.AddToHistory(HistoryCode.Move, HistorySubcode.Move, stream2);
 					Vector v3 = stream2.m_Route[0][0];
-					if (bHorizontalStream)
-						v3.m_nY += dy;
+					ShiftAcross(flowsheet.Env, v3, bHorizontalStream, dx, dy);
+					moved.Add(stream2.GetID());
+
+					// A branch on a second outlet starts at the tee and one on a second inlet ends
+					// there, so that end follows the tee.
+					if (tee.Outlets > 1)
+						MoveTeeBranch(flowsheet, tee.BranchStream(1), 0, bHorizontalStream, dx, dy, moved);
+					if (tee.Inlets > 1)
+						MoveTeeBranch(flowsheet, tee.BranchStream(0), 1, bHorizontalStream, dx, dy, moved);
+
+					// The dragged stream is refreshed at the end of this method and only needs its
+					// label placed. Any other stream is finished here, with both ends in place.
+					if (object.ReferenceEquals(stream1, this))
+						SettleLabel(flowsheet.Env);
 					else
-						v3.m_nX += dx;
-					v3.ToWc(flowsheet.Env);
-					moved.Add(stream2.GetID());
-
-					// A tee with a second outlet also has the start of its branch stream shifted.
-					if (tee.Outlets > 1)
-					{
-						Stream branch = tee.BranchStream(1);
-						if (branch != null)
-						{
-							Vector v5 = branch.m_Route[0][0];
-							if (bHorizontalStream)
-								v5.m_nY += dy;
-							else
-								v5.m_nX += dx;
-							v5.ToWc(flowsheet.Env);
-							branch.UpdateRegion(flowsheet);
-							branch.UpdateRoute(false);
-							moved.Add(branch.GetID());
-						}
-					}
-					// A tee with a second inlet also has the end of its incoming branch shifted.
-					if (tee.Inlets > 1)
-					{
-						Stream branch = tee.BranchStream(0);
-						if (branch != null)
-						{
-							flowsheet.AddToHistory(HistoryCode.Move, HistorySubcode.Move, branch);
-							Vector v5 = branch.GetEndVector(1);
-							if (bHorizontalStream)
-								v5.m_nY += dy;
-							else
-								v5.m_nX += dx;
-							v5.ToWc(flowsheet.Env);
-							branch.UpdateRegion(flowsheet);
-							branch.UpdateRoute(false);
-							moved.Add(branch.GetID());
-						}
-					}
-					stream1.DefaultLabelLoc(flowsheet.Env, 0);
+						stream1.RefreshRunStream(flowsheet);
 
 					if (object.ReferenceEquals(v0.m_owner, stream2))
 						break;
@@ -423,24 +388,21 @@
 				}
 				if (v0.m_cAttrib == 't' || v0.m_cAttrib == 'r')
 				{
-					if (m_pPort[1] == null || m_pPort[1].m_BlockName != null)
-					{
-						// add a new vector
+					// The far end belongs to stream2, so its port decides, not the port of the
+					// dragged stream, which is on the first tee.
+					if (stream2.m_pPort[1] == null || stream2.m_pPort[1].m_BlockName != null)
+					{
+						// add a new vector just before the fixed end
 						Vector v = new Vector(v0);
 						v.m_cAttrib = v.m_orientation == 1 ? 'x' : 'y';
 						v.m_cPortAttrib = v.m_cAttrib;
-						v0.m_owner.m_Route[0].Insert(1, v);
+						stream2.m_Route[0].Insert(stream2.m_Route[0].Count - 1, v);
 						v.ToDvc(flowsheet.Env);
 						v0 = v;
 					}
 				}
-				if (bHorizontalStream)
-					v0.m_nY += dy;
-				else
-					v0.m_nX += dx;
-				v0.ToWc(flowsheet.Env);
-				if (stream2 != null)
-					stream2.DefaultLabelLoc(flowsheet.Env, 0);
+				ShiftAcross(flowsheet.Env, v0, bHorizontalStream, dx, dy);
+				stream2.RefreshRunStream(flowsheet);
 			}
 			else
 			{
@@ -550,6 +512,65 @@
 			UpdateRoute(false);
 			moved.Add(GetID());
 		}
+
+		/// <summary>
+		/// Shifts one vertex across its segment in device units: by dy when the segment is
+		/// horizontal, otherwise by dx. World coordinates follow.
+		/// </summary>
+		private static void ShiftAcross(Pfsenv env, Vector v, bool bHorizontal, int dx, int dy)
+		{
+			if (bHorizontal)
+				v.m_nY += dy;
+			else
+				v.m_nX += dx;
+			v.ToWc(env);
+		}
+
+		/// <summary>
+		/// Moves the end of a branch stream that sits on a moved tee. Side 0 is the start of an
+		/// outgoing branch and side 1 is the end of an incoming one. A null branch is skipped.
+		/// </summary>
+		private static void MoveTeeBranch(Flowsheet flowsheet, Stream branch, int side,
+			bool bHorizontal, int dx, int dy, List<string> moved)
+		{
+			if (branch == null)
+				return;
+			flowsheet.AddToHistory(HistoryCode.Move, HistorySubcode.Move, branch);
+			Vector v = side == 0 ? branch.m_Route[0][0] : branch.GetEndVector(1);
+			ShiftAcross(flowsheet.Env, v, bHorizontal, dx, dy);
+			branch.RefreshRunStream(flowsheet);
+			moved.Add(branch.GetID());
+		}
+
+		/// <summary>
+		/// Brings everything that hangs on the route up to date after a drag that started on
+		/// another stream: label, attachments, annotations, region and route.
+		/// </summary>
+		private void RefreshRunStream(Flowsheet flowsheet)
+		{
+			SettleLabel(flowsheet.Env);
+			int x1, y1;
+			flowsheet.Env.WcToDvc(m_bx[m_nIndex] + m_labx[m_nIndex],
+				m_by[m_nIndex] + m_laby[m_nIndex], out x1, out y1);
+			LabelBox(null, m_nIndex, flowsheet.Env, x1, y1);
+			FixAttachmentLoc(flowsheet.Env, false, false, false);
+			foreach (Annotation ann in m_annotations)
+				ann.Move();
+			UpdateRegion(flowsheet);
+			UpdateRoute(false);
+		}
+
+		/// <summary>
+		/// Uses the default label spot when no offset is stored; a stored offset is kept and
+		/// only fitted to the changed route.
+		/// </summary>
+		private void SettleLabel(Pfsenv env)
+		{
+			if (m_labx[m_nIndex] == 0 && m_laby[m_nIndex] == 0)
+				DefaultLabelLoc(env, m_nIndex);
+			else
+				FixLabelLoc(env);
+		}
 		#endregion
 
 		#region shift
@@ -591,10 +612,7 @@
 				// attachments.
 				if (!(this is Edge))
 				{
-					if (m_labx[m_nIndex] == 0 && m_laby[m_nIndex] == 0)
-						DefaultLabelLoc(flowsheet.Env, m_nIndex);
-					else
-						FixLabelLoc(flowsheet.Env);
+					SettleLabel(flowsheet.Env);
 					FixAttachmentLoc(flowsheet.Env, true, false, false);
 				}
 				else
@@ -768,10 +786,7 @@
 			// After the vertex edits, the route is optimized and the label is placed again: the
 			// default spot when no offset is stored, otherwise FixLabelLoc.
 			OptimizeRoute();
-			if (m_labx[m_nIndex] == 0 && m_laby[m_nIndex] == 0)
-				DefaultLabelLoc(env, m_nIndex);
-			else
-				FixLabelLoc(env);
+			SettleLabel(env);
 			FixAttachmentLoc(env, false, false, false);
 		}
 
